Grouping a model always means choosing every level by hand, and the grouping tables describe single choices only, never a useful combination. We want a small set of ready-made groupings that calling code can request and receive as an ordered list of levels:

- project, site, building, storey, then type
- building, storey, then space
- storey, type, then name
- material, then type
- layer, then type

Each request should return a list the caller can change freely without affecting later requests. The existing grouping choices, their keys and their order must stay as they are. Hooking this into the dialog is separate work.

The class ties type names, property keys and grouping choices together, and everything it offers works on one choice at a time. RegularGroupingTypesDictionary takes the int of one grouping type and gives the GroupingElement for it. Nothing says that certain choices belong together in a certain order, although a grouping is really a sequence of levels.

The cost lands on the person using the dialog. I know that GroupingDialog starts a combo box at the table's count minus one. With the 10 entries the comment states, that is index 9, which is probably the "--" entry, since Empty closes the table. So the dialog most likely opens with nothing chosen, and a very ordinary arrangement such as storeys inside a building has to be put together level by level. Code that wants a standard grouping has to know the ints and their sensible order itself.

The knowledge of which grouping types exist lives here, so the knowledge of which ones combine well belongs here too. I want a GroupingPresets enum naming five arrangements, a private table giving each its RegularGroupingTypes members from the outermost level inwards, and a GetGroupingPattern method that turns a preset into a list. An enum suits the class, which already identifies its choices that way, and a caller can enumerate its members to fill a menu.

The tempting alternative is to put the presets into the regular grouping table as extra entries. That would be wrong: the table's size decides how many combo boxes the dialog builds, so five presets would also produce five more boxes, and a GroupingElement describes one level, not several. A separate table leaves that count at 10 and the final entry where it is. Another option is to leave the arrays public and let callers look up the elements, but then each caller repeats the same lookup loop.

For the return type I choose a list of pairs of int and GroupingElement. The window code reads a pattern through its positions and the Key of each item, and compares that Key with RegularGroupingTypes ints, so a list of key and element pairs is probably the shape it already holds. The exact declared type of the document's pattern still has to be checked when somebody assigns one of these lists to it.

Take the material preset as an example. Today a caller wanting it has to fetch the entry for RegularGroupingTypes.IfcMaterial, whose label is "IfcMaterial", then the one for RegularGroupingTypes.IfcType, and pair both with their ints in the right order. With the new method, GetGroupingPattern(GroupingPresets.ElementsByMaterial) returns two pairs: the first has the IfcMaterial int as key and that same "IfcMaterial" element as value, the second has the IfcType int and its element. SpatialStructure gives five pairs, starting at IfcProject and ending at IfcType. No preset contains Empty, because a blank level adds nothing to a finished pattern.

Sharing needs some care. The header warns that the tables are handed out by reference and that editing one changes it for every reader. I do not want the presets to inherit that hazard, so the preset table gets no property and the method builds a new list on every call. A caller may append a level or remove one, and the next request still yields the full preset. The elements themselves still come from the shared table, as they do for any code that looks them up there. The header comment has to say all this, since its blanket statement about the tables would otherwise be false.

The presets also depend on the regular table containing every grouping type they mention. If someone later removed an entry that a preset uses, the lookup would throw a KeyNotFoundException when that preset is requested. I prefer that to silently skipping the level, which would hand back a different grouping under the same name. The comment above the regular table should mention the dependency, because that is where such a removal would happen. A value cast to GroupingPresets that is not a member fails with the same exception, which is reasonable for a programming mistake.

Initialisation order is not a concern. The preset table stores only enum members and does not read the other table while the class is being set up. The two meet only inside the method, which runs once the static fields are filled. This also means a preset follows the regular table if an element's label changes there.

A test should loop over every GroupingPresets member and check that a non-empty pattern comes back, which catches a member without a table entry as well as a level without an element. It should pin the exact key order of each preset, because the order is the whole meaning of a pattern. It should also clear one returned list and request the same preset again, and confirm that RegularGroupingTypesDictionary still has 10 entries.

@@ -3,9 +3,11 @@
  * together. Grouping choices are identified by the int values of RegularGroupingTypes.
  * RegularGroupingTypeIndices turns a type name or property key into that int, and
  * RegularGroupingTypesDictionary turns the int into the GroupingElement offered in the grouping
- * dialog. NonGroupingTypes goes back from five of those ints to their type names. The tables are
- * built once, when the class is first used, and are handed out by reference, so any caller that
- * edits one changes it for every other reader.
+ * dialog. NonGroupingTypes goes back from five of those ints to their type names. GetGroupingPattern
+ * spells out a GroupingPresets member as the list of levels it stands for. The tables are built
+ * once, when the class is first used. Those with a property are handed out by reference, so any
+ * caller that edits one changes it for every other reader. The preset table has no property, and
+ * each pattern is a new list, though its elements come from the shared table.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -59,6 +61,19 @@
 			IfcOpeningElement =  15
 		};
 
+		/// <summary>
+		/// Ready-made combinations of grouping types. GetGroupingPattern returns the levels of a
+		/// member.
+		/// </summary>
+		public enum GroupingPresets
+		{
+			SpatialStructure = 1,
+			SpacesByStorey = 2,
+			TypesByStorey = 3,
+			ElementsByMaterial = 4,
+			ElementsByLayer = 5
+		};
+
 		public const string m_PROPERTY_TYPE = "ifctype";
 		public const string m_PROPERTY_NAME = "name";
 		public const string m_PROPERTY_LONG_NAME = "longname";
@@ -106,7 +121,8 @@
 		/// <summary>
 		/// The first five entries group by the ifctype property limited to one type value, the next
 		/// four group by a property's values, and Empty ("--") has neither. The table has 10
-		/// entries, which sets how many combo boxes GroupingDialog builds.
+		/// entries, which sets how many combo boxes GroupingDialog builds. The presets take their
+		/// elements from here, so every grouping type used in m_groupingPresets needs an entry.
 		/// </summary>
 		private static Dictionary<int, GroupingElement> m_regularGroupingTypesDictionary = new Dictionary<int, GroupingElement>
 		{
@@ -124,6 +140,26 @@
 		};
 
 		/// <summary>
+		/// The levels of each preset, from the outermost inwards. Empty is never one of them.
+		/// </summary>
+		private static Dictionary<GroupingPresets, RegularGroupingTypes[]> m_groupingPresets = new Dictionary<GroupingPresets, RegularGroupingTypes[]>
+		{
+			{ GroupingPresets.SpatialStructure, new[]
+				{
+					RegularGroupingTypes.IfcProject,
+					RegularGroupingTypes.IfcSite,
+					RegularGroupingTypes.IfcBuilding,
+					RegularGroupingTypes.IfcBuildingStorey,
+					RegularGroupingTypes.IfcType
+				}
+			},
+			{ GroupingPresets.SpacesByStorey, new[] { RegularGroupingTypes.IfcBuilding, RegularGroupingTypes.IfcBuildingStorey, RegularGroupingTypes.IfcSpace } },
+			{ GroupingPresets.TypesByStorey, new[] { RegularGroupingTypes.IfcBuildingStorey, RegularGroupingTypes.IfcType, RegularGroupingTypes.IfcName } },
+			{ GroupingPresets.ElementsByMaterial, new[] { RegularGroupingTypes.IfcMaterial, RegularGroupingTypes.IfcType } },
+			{ GroupingPresets.ElementsByLayer, new[] { RegularGroupingTypes.IfcLayer, RegularGroupingTypes.IfcType } }
+		};
+
+		/// <summary>
 		/// Each property returns the shared dictionary instance itself, not a copy.
 		/// </summary>
 		public static Dictionary<string, IfcCommonType> IfcCommonTypes
@@ -144,6 +180,21 @@
 		public static Dictionary<int, GroupingElement> RegularGroupingTypesDictionary
 		{
 			get { return m_regularGroupingTypesDictionary; }
+		}
+
+		/// <summary>
+		/// Returns the levels of a preset, outermost first, as pairs of grouping int and
+		/// GroupingElement. The list is built anew on each call, so the caller may change it.
+		/// </summary>
+		public static List<KeyValuePair<int, GroupingElement>> GetGroupingPattern(GroupingPresets preset)
+		{
+			var groupingPattern = new List<KeyValuePair<int, GroupingElement>>();
+			foreach (RegularGroupingTypes groupingType in m_groupingPresets[preset])
+			{
+				int key = (int)groupingType;
+				groupingPattern.Add(new KeyValuePair<int, GroupingElement>(key, m_regularGroupingTypesDictionary[key]));
+			}
+			return groupingPattern;
 		}
 	}
 }
